Notes written inside a help or cst string are taken as real notes. A declaration such as `int level = 1; // help "Starts at 1; count 3"` comes back with a count of 3, and with its initial value wrapped in a list, because the count is found inside the help text. The same happens to an `at`, `flags`, `sizes` or `init` note, a `name = 0xKEY` key, or the word `unnamed` inside a quoted help or cst string. Help and cst strings should be read as plain text, so any free wording survives a round trip through the parser.

Parse pulls every note out of the trailing comment with Prim.Search over the whole comment: RxCountNote, RxCstNote, RxSizesNote, RxAtNote, RxInitNote, RxFlagsNote, RxHelpNote, plus RxUnnamed and the key notes gathered by KeysIn. The only guard is the Note prefix, which wants a note at the start of the comment or right after a semicolon. That guard stops 'count 3' after a plain space from counting. It does nothing when the help or cst text itself contains a semicolon followed by a note word. The quoted body of RxHelpNote and RxCstNote, `(?:[^"\\]|\\.)*`, happily holds semicolons, so the other patterns look straight into it.

Take `int level = 1; // help "Starts at 1; count 3"`. Today countMatch finds "; count 3" inside the help string, so total becomes 3. Because total is no longer 1, the scalar initializer is stored as a one-element list instead of 1. The running address then advances by three elements instead of one, which shifts every later declaration. The help text itself comes out right, because it is read from the help note. With the fix the count note is not found, total stays 1, Init is 1, and the address moves past one element. The same goes for `cst "Low; at 0x40"`, which today resets the running address to 0x40. RxUnnamed is worse still: it matches the bare word anywhere, so `help "an unnamed foe"` leaves the variable with an empty name. After the fix the name is kept, because the word sits inside a help string.

The cause is that the searches run over text that mixes notes and free strings. The fix I want is to give the searches a copy of the comment in which the body of each cst and help note is replaced by underscores of the same length, with the note word and both quotes kept. Every pattern then runs unchanged on that copy. RxCstNote and RxHelpNote still match there, since underscores fit their body. Because the lengths are equal, each match's group index and length point at the same characters in the real comment, and the real text can be read back from there.

I considered teaching each note pattern to skip quoted regions. That would make eight patterns unreadable and still leave KeysIn and RxUnnamed to fix separately. I also considered blanking every quoted string in the comment. But free help text may hold a stray quote, as in 5" wide, and a general quote matcher would pair it with the quote of a later help note and hide that note. Matching only the strings that follow a `cst` or `help` note word, found with the same Note prefix and body those patterns use, avoids that. A new RxNoteString pattern finds them. Its matches do not overlap, so `cst "a"; help "b"` masks both bodies, and a cst written inside a help string is masked along with it. An unterminated string does not match at all, so such a comment stays exactly as it is today.

In Parse the trailing comment from SplitComment becomes rawComment, and `comment` becomes the masked copy. That keeps nearly every existing search and Replace line untouched while they all move onto the masked text. Only three places need the real text: the cst enum text, the help text and the init note's value. Those read the matched group back from rawComment through a small Unmasked helper. The init value needs this because it may run into a masked string when no semicolon separates them. Otherwise it would carry underscores into Value.

The comment-only branch also sees the masked copy. Overrides notes, declaration order notes and '[n] "ref"' instance lines never begin with a cst or help note word. So the masking cannot touch them, since RxNoteString needs that word, anchored by Note, right before the quote. KeysIn now also receives the masked copy. That is part of the same fix: `help "see: foe = 0x10"` today pins a key for foe on that line, and afterwards it does not. Key notes written outside strings are untouched, because their names are never inside a cst or help body.

The leftover help text needs no new handling. RxCstNote and RxHelpNote still cut their notes out of the masked copy whole. Free words outside those strings are not masked, so for a comment with no note inside those strings, `rest` keeps exactly the characters it kept before. Its cut order, its trimming of spaces and semicolons, and the precedence of a help note over leftover text all stay as they are.

Two doc comments become wrong and need mending. The one above RxFlagsNote says each pattern is searched for across the whole comment. The one on RxUnnamed says any 'unnamed' in the comment empties the name. Both should say that the strings of cst and help notes are left out.

A test should parse `int level = 1; // help "Starts at 1; count 3"` and expect Count 1, Init 1 and help text "Starts at 1; count 3". It should check that a second declaration on the next line gets the offset just past one int. It should parse `int foe; // help "an unnamed foe"` and expect the name "foe". A cst with escaped quotes, `cst "say \"hi\"; at 0x40"`, should keep its enum text and leave the address alone. Callers such as the CLI and Sources pass plain comments, and those parse exactly as before.

@@ -74,7 +74,8 @@
         /// Each note pattern below is searched for across the whole comment: 'flags' takes up to
         /// four hex digits, 'sizes' a comma list of signed integers with no spaces, 'init'
         /// everything up to the next semicolon, and 'cst' and 'help' a quoted string in which a
-        /// backslash escapes the next character.
+        /// backslash escapes the next character. Parse searches a copy of the comment in which the
+        /// strings of cst and help notes are blanked out, so nothing inside them counts as a note.
         /// </summary>
         private static readonly Regex RxFlagsNote = new Regex(Note + @"flags 0[xX]([0-9A-Fa-f]{1,4})\b");
         private static readonly Regex RxAtNote = new Regex(Note + @"at 0[xX]([0-9A-Fa-f]{1,8})\b");
@@ -86,10 +87,15 @@
         private static readonly Regex RxUnnamedNote = new Regex(Note + @"unnamed\b");
         /// <summary>
         /// Unlike RxUnnamedNote, which is only used to cut the note out of the help text, this
-        /// matches the word anywhere in the comment, so any 'unnamed' in it leaves the variable's
-        /// name empty.
+        /// matches the word anywhere in the comment outside the strings of cst and help notes, so
+        /// any other 'unnamed' in it leaves the variable's name empty.
         /// </summary>
         private static readonly Regex RxUnnamed = new Regex(@"\bunnamed\b");
+        /// <summary>
+        /// The quoted string of a cst or help note, found the way RxCstNote and RxHelpNote find it;
+        /// MaskNoteStrings blanks group 1 so that no other note is read from inside it.
+        /// </summary>
+        private static readonly Regex RxNoteString = new Regex(Note + @"(?:cst|help) ""((?:[^""\\]|\\.)*)""");
 
         // '[12] "text.ClrFade"'.
         private static readonly Regex RxInstance = new Regex(
@@ -222,6 +228,28 @@
                 keys[m.Groups[1].Value] = Prim.ParseInt(m.Groups[2].Value, 16);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// A copy of a comment with the text of each cst and help string replaced by underscores
+        /// of the same length, so every note pattern searched in the copy finds only notes outside
+        /// those strings, and each match lines up with the same place in the comment itself.
+        /// </summary>
+        private static string MaskNoteStrings(string comment)
+        {
+            return RxNoteString.Replace(comment, m =>
+            {
+                Group body = m.Groups[1];
+                return comment.Substring(m.Index, body.Index - m.Index) + new string('_', body.Length) + "\"";
+            });
+        }
+
+        /// <summary>
+        /// The text of a group matched in a masked comment, read from the comment it came from.
+        /// </summary>
+        private static string Unmasked(string rawComment, Group g)
+        {
+            return rawComment.Substring(g.Index, g.Length);
         }
 
         /// <summary>
@@ -598,7 +626,11 @@
             foreach (string rawLine in Prim.SplitLines(text))
             {
                 lineNumber += 1;
-                (string codePart, string comment) = SplitComment(rawLine);
+                (string codePart, string rawComment) = SplitComment(rawLine);
+                // Every note below is searched for in this copy, in which the strings of cst and
+                // help notes are blanked out, so a 'count 3' or 'key = 0x10' written inside help
+                // text is not read as a note; those strings are read back from rawComment.
+                string comment = MaskNoteStrings(rawComment);
                 // Key notes apply only to references on the same line.
                 Dictionary<string, long> keys = KeysIn(comment);
 
@@ -787,7 +819,7 @@
                 // overwrites it.
                 if (chosen != null)
                 {
-                    variable.EnumText = Unescape(chosen.Groups[1].Value);
+                    variable.EnumText = Unescape(Unmasked(rawComment, chosen.Groups[1]));
                 }
 
                 // The initializer is an enum(...) pair list, a bracketed list, a single value, or
@@ -801,7 +833,9 @@
                     Match note = Prim.Search(RxInitNote, comment);
                     // An 'init' note, read with the declared type, gives the initial value;
                     // without one it is the first pair's number.
-                    variable.Init = note != null ? Value(Prim.Strip(note.Groups[1].Value), typeId, keys, resolveName) : enumConstant;
+                    variable.Init = note != null
+                        ? Value(Prim.Strip(Unmasked(rawComment, note.Groups[1])), typeId, keys, resolveName)
+                        : enumConstant;
                 }
                 else if (initText.StartsWith("(", StringComparison.Ordinal) && initText.EndsWith(")", StringComparison.Ordinal))
                 {
@@ -868,7 +902,7 @@
                 // A help note wins over the leftover text; either way VF_HELP is set.
                 if (help != null)
                 {
-                    variable.HelpText = Unescape(help.Groups[1].Value);
+                    variable.HelpText = Unescape(Unmasked(rawComment, help.Groups[1]));
                     variable.Flags |= VarFileFormat.VF_HELP;
                 }
                 else if (rest.Length > 0)
